The fiber type names and the location of the iOLM section in the template are each written out repeatedly in the shared constants. A fiber type name can therefore differ between the list and its own constant, and moving the iOLM section means correcting nine paths by hand. Each of these texts should be defined once, with every public name and value staying exactly as it is today.

`FiberTypeList` spells out six literals, "OS1" to "OM4", and its own comment says that they have the same values as the `FIBER_TYPE_*` constants. Nothing enforces that claim: if one side is mistyped or renamed, the code still compiles and the comment quietly becomes false. The nine `XPATH_*` constants have the same weakness in another form, because each one repeats "JobCompliance/iOLM/" in front of the only part that differs. `SelectSingleNode` returns null for a path that matches nothing, so a slip in one copy of the prefix would look like a missing section in the template.

For the list, I use the `FIBER_TYPE_*` constants as the array entries, in the present order. They are compile-time constants, so it does not matter that they are declared further down in the class. The dependency cannot go the other way, because a `const` cannot be initialised from an array element. The field stays a `static readonly string[]`, so its elements can still be reassigned, and the comment keeps that warning. The sentence about equal values becomes a statement that the entries are those constants. It also says that a new fiber type needs both a constant and an entry, since this arrangement does not add entries by itself.

For the paths, I put the shared prefix in one private constant and build each public path from it. Concatenating constant strings gives a constant, so the nine names remain `public const string` and other assemblies still get the same text copied in at compile time. I considered selecting the iOLM node once and looking up short child names below it, but that would change the values of public constants that `OlmComplianceTemplate` passes directly to `SelectSingleNode`. Keeping the prefix private avoids offering callers a partial path that selects nothing useful by itself.

The trailing slash needs care. I keep it in the prefix, so the section names follow it directly. Without it, the verdict path would become "JobCompliance/iOLMVerdict", which names a different element. With a second slash, XPath would search all descendants instead of direct children. With the slash in one place, `XPATH_MACROBEND` is "JobCompliance/iOLM/Macrobend" both under the present literal and under the concatenation. Likewise, `ThresholdsTemplate` checks child node names with `FiberTypeList.Contains`: "OM3" is found and "OM5" is not, before and after.

A test should compare all nine paths with their full literal text, not with another concatenation, because a wrong prefix would otherwise pass unnoticed. It should also check that `FiberTypeList` holds exactly OS1, OS2, OM1, OM2, OM3 and OM4 in that order. No caller has to change, since no public name, type or value does.

@@ -12,9 +12,18 @@
     {
         /// <summary>
         /// readonly fixes only the array reference; its elements can still be reassigned by any
-        /// caller. The entries have the same values as the FIBER_TYPE_* constants below.
-        /// </summary>
-        public static readonly string[] FiberTypeList = { "OS1", "OS2", "OM1", "OM2", "OM3", "OM4" };
+        /// caller. The entries are the FIBER_TYPE_* constants below; a new fiber type needs both a
+        /// constant and an entry here.
+        /// </summary>
+        public static readonly string[] FiberTypeList =
+        {
+            FIBER_TYPE_OS1,
+            FIBER_TYPE_OS2,
+            FIBER_TYPE_OM1,
+            FIBER_TYPE_OM2,
+            FIBER_TYPE_OM3,
+            FIBER_TYPE_OM4
+        };
         /// <summary>
         /// Each ratio doubles the one before it, from 1:2 to 1:128.
         /// </summary>
@@ -246,18 +255,24 @@
         public const double DEFAULT_WAVELENGTH = 1310;
 
         /// <summary>
+        /// Common start of every XPATH_* constant below. It ends with the slash, so a section name
+        /// is appended directly.
+        /// </summary>
+        private const string XPATH_SECTION_PREFIX = "JobCompliance/iOLM/";
+
+        /// <summary>
         /// All paths are relative to the document root; OlmComplianceTemplate passes each one to
         /// SelectSingleNode and uses only the first match.
         /// </summary>
-        public const string XPATH_TEST_EQUIPMENT_INFORMATION = "JobCompliance/iOLM/TestEquipmentInformation";
-        public const string XPATH_WAVELENGTHSLIST = "JobCompliance/iOLM/WavelengthsList";
-        public const string XPATH_TESTPARAMETERS = "JobCompliance/iOLM/TestParameters";
-        public const string XPATH_TESTSETTINGS = "JobCompliance/iOLM/TestSettings";
-        public const string XPATH_LINKDEFINITION = "JobCompliance/iOLM/LinkDefinition";
-        public const string XPATH_THRESHOLDS = "JobCompliance/iOLM/Thresholds";
-        public const string XPATH_ELEMENTS = "JobCompliance/iOLM/Elements";
-        public const string XPATH_VERDICT = "JobCompliance/iOLM/Verdict";
-        public const string XPATH_MACROBEND = "JobCompliance/iOLM/Macrobend";
+        public const string XPATH_TEST_EQUIPMENT_INFORMATION = XPATH_SECTION_PREFIX + "TestEquipmentInformation";
+        public const string XPATH_WAVELENGTHSLIST = XPATH_SECTION_PREFIX + "WavelengthsList";
+        public const string XPATH_TESTPARAMETERS = XPATH_SECTION_PREFIX + "TestParameters";
+        public const string XPATH_TESTSETTINGS = XPATH_SECTION_PREFIX + "TestSettings";
+        public const string XPATH_LINKDEFINITION = XPATH_SECTION_PREFIX + "LinkDefinition";
+        public const string XPATH_THRESHOLDS = XPATH_SECTION_PREFIX + "Thresholds";
+        public const string XPATH_ELEMENTS = XPATH_SECTION_PREFIX + "Elements";
+        public const string XPATH_VERDICT = XPATH_SECTION_PREFIX + "Verdict";
+        public const string XPATH_MACROBEND = XPATH_SECTION_PREFIX + "Macrobend";
 
         public const string OLMCONFIG_MEASUREMENT_TYPE = "iOLM Config";
         public const string SHORT_LINK_CLOSE_EVENT = "Short Link Close Events";
